Leaving the upward-shot state does not reliably give the physics world back the way the state found it. The solver iteration counts are always reset to 8 and 3, whatever the project or the scene had set before. Gravity is restored from a value captured on entry, but a second entry before the matching exit (a transition back into the same state) captures the already-zeroed gravity, and the game then carries on with no gravity at all. Exit should restore gravity and both iteration counts to exactly what they were before the shot began.

On entry this behaviour saves `Physics2D.gravity` into `realGrav` and then sets gravity to zero. A few lines later it raises `Physics2D.velocityIterations` to 320 and `Physics2D.positionIterations` to 120. On exit it writes `realGrav` back into gravity and sets the two iteration counts to 8 and 3. The header and the entry comment both describe this: gravity comes from a snapshot that only entry fills, and the iteration counts are reset to fixed numbers.

The two halves do not treat these settings the same way, and that is the first problem. Gravity is saved and restored. The iteration counts are overwritten with literals. If the project settings, or another script, use counts other than 8 and 3, every shot quietly replaces them with 8 and 3 for the rest of the session. For example, with 10 and 4 in place before the shot, exit today leaves 8 and 3. The right result is 10 and 4. Nothing about the shot calls for those particular numbers; they only make sense as "whatever was there before".

The second problem is the snapshot itself. The comment above `OnStateEnter` says it runs when a transition starts, while `OnStateExit` runs when the outgoing state finishes. So if the animator ever transitions from this state back into itself, the new entry runs before the old exit. Here is what happens today with gravity at (0, -9.81). The first entry saves (0, -9.81) and zeroes gravity. The second entry then saves (0, 0), because gravity is already zero. The first exit restores (0, 0), and so does the second. The player is launched into a world with no gravity, and every later shot takes that zero as its "real" value. The same applies to the iteration counts once they are snapshotted too: a re-entry would save 320 and 120 as if they were the originals.

The header also says gravity is restored from a value only entry fills. If an exit ever ran with no matching entry, `realGrav` would still hold its default of zero, or an older stale value, and that is what gravity would become. The same reasoning covers the new iteration snapshot, whose default would be zero iterations. That would be worse than any fixed number.

The fix is to treat gravity and the two iteration counts as one snapshot, taken once and given back once. I plan to keep a count of entries still waiting for their exit. Only the entry that raises the count from zero records gravity and both iteration counts. Each exit lowers the count, and only the exit that brings it back to zero writes the snapshot into `Physics2D`. An exit that finds the count already at zero has no snapshot to apply, so it leaves the settings alone rather than applying empty defaults.

With that in place, the self-transition works out correctly. The first entry saves (0, -9.81), 8 and 3 (or whatever is current) and sets the count to 1. The second entry sees a count of 1, so it does not snapshot again, and raises the count to 2. The first exit lowers it to 1 and restores nothing, so the second run of the state keeps the zero gravity and high iterations it relies on while it moves the player upward. The second exit lowers it to 0 and puts back (0, -9.81) and the original counts.

I could simply add two fields for the iteration counts next to `realGrav` and leave the rest as it is. That fixes the hardcoded 8 and 3 but not the re-entry overwrite, and it also adds a new way to restore zeros. A plain bool "snapshot taken" flag is close, but it is not enough either. With a bool, the first exit of an overlapping pair would restore gravity while the second run of the state is still moving the player with the zero-gravity assumption, and the second exit would find no snapshot. The count is what keeps the restore paired with the last outstanding entry.

I will put the save and restore into two small private methods rather than spreading the bookkeeping across the entry and exit bodies. Entry calls the save method where it currently assigns `realGrav`, and still sets gravity to zero right after. Exit calls the restore method where it currently assigns gravity from `realGrav`, and the two fixed iteration assignments near the end of exit go away. The restore still happens after the impulses are applied, as the gravity restore does today, so the launch code is untouched.

The raised values 320 and 120 stay where they are on entry. Only their undoing changes. The comment above them, which says exit sets them to 8 and 3, becomes false and has to say that exit puts back the counts saved on entry. The file header has to change the same way: it should say gravity and the iteration counts are restored from a snapshot taken by the first entry of a run, and not at all by an exit that has no matching entry.

Camera mode, the infected zone parenting, `parented` and invincibility are left as they are. They have their own on-exit handling, and mixing them into the snapshot would change behaviour that other parts of the game probably depend on. For example, exit switches the camera to `Track` rather than to whatever it was, which may be deliberate. The collider disabled on entry is also out of scope, because it is probably re-enabled by the landing state.

The behaviour is attached to the shoot state with `AddBehaviour<shepShootBehavior>()`, so its public fields and overridden methods must keep their names. The new fields and methods are private. A runtime instance exists per animator, so the entry count is per animator, which matches how the snapshot was already scoped.

A test should pin down four cases:
- A single enter and exit with gravity (0, -9.81) and counts 10 and 4 ends with exactly (0, -9.81), 10 and 4. This checks that exit no longer writes 8 and 3.
- Enter, enter, exit, exit ends with the original gravity and counts. Zero gravity and 320/120 should still be in effect after the first exit.
- An exit with no entry leaves preset values such as (0, -5), 6 and 2 untouched.
- A second full enter/exit pair after the first one has completed snapshots again, so a change made between shots is respected.

@@ -3,7 +3,9 @@
  * zone, locks the camera and raises the solver iterations. Each update moves the player straight
  * up and sets jump once he nears the platform. On exit it computes a ballistic launch to the
  * platform's latch point, applies it to the body and every limb, then restores gravity, camera,
- * zone motion and iterations. Gravity is put back from realGrav, which only entry fills.
+ * zone motion and iterations. Gravity and both iteration counts are put back from one snapshot,
+ * taken by the first entry of a run and restored by the exit that ends it; an exit with no
+ * matching entry leaves them as they are.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public float speed=100;
 	public float offset=3.5f;
 	private Vector2 realGrav;
+	private int realVelocityIterations;
+	private int realPositionIterations;
+	// Entries still waiting for their exit; the snapshot above is held while this is above zero.
+	private int activeEntries;
 	private Transform zoneTop;
 	private Transform cameraDown;
 	private float camOffset;
@@ -26,8 +32,8 @@
 		_handler = animator.GetComponent<Player_FSM_Handler>();
 		_handler._playerData.mainCol.enabled=false;
 		
-		// Make gravity zero
-		realGrav = Physics2D.gravity;
+		// Save the physics settings this state overrides, then make gravity zero
+		SaveWorldPhysics();
 		Physics2D.gravity = Vector2.zero;
 		
 		// Get the latchpoint
@@ -41,7 +47,7 @@
 		cameraDown = Camera.main.transform.FindChild("CameraDown").transform;
 		camOffset = Camera.main.orthographicSize-8.3f;
 
-		// These raised counts hold only for this state; exit sets them to 8 and 3.
+		// These raised counts hold only for this state; exit puts back the counts saved on entry.
 		Physics2D.velocityIterations = 320;
 		Physics2D.positionIterations = 120;
 		
@@ -100,8 +106,8 @@
 			limb.GetComponent<Rigidbody2D>().AddForce(launchV*_handler._playerData.totalMass*(limb.GetComponent<Rigidbody2D>().mass/_handler._playerData.totalMass),ForceMode2D.Impulse);
 		}
 
-		// Restart gravity
-		Physics2D.gravity = realGrav;
+		// Restore gravity and solver iterations saved on entry
+		RestoreWorldPhysics();
 		// Unlock camera
 		CameraSystem.Instance.SetMode(CameraSystem.CameraMode.Track);
 		CameraSystem.Instance.fullyAtatched=false;
@@ -111,10 +117,35 @@
 		parented=false;
 		InfectedZone.Instance.Move();
 
-		Physics2D.velocityIterations = 8;
-		Physics2D.positionIterations = 3;
-
 		// Restart invincibility
 		GameManager.Instance._playerState.ResetInvincibility();
 	}
+
+	// Takes a snapshot of the physics settings this state overrides. Only the first entry of a
+	// run records it; a re-entry before the matching exit would otherwise save the zero gravity
+	// and raised iterations this state has already set.
+	private void SaveWorldPhysics()
+	{
+		if(activeEntries==0)
+		{
+			realGrav = Physics2D.gravity;
+			realVelocityIterations = Physics2D.velocityIterations;
+			realPositionIterations = Physics2D.positionIterations;
+		}
+		activeEntries++;
+	}
+
+	// Puts the snapshot back once the last outstanding entry has exited. An exit with no
+	// matching entry has no snapshot, so the settings are left untouched.
+	private void RestoreWorldPhysics()
+	{
+		if(activeEntries==0)
+			return;
+		activeEntries--;
+		if(activeEntries>0)
+			return;
+		Physics2D.gravity = realGrav;
+		Physics2D.velocityIterations = realVelocityIterations;
+		Physics2D.positionIterations = realPositionIterations;
+	}
 }
